On the level-win window, tapping the separate share button while the device is offline gives the player no explanation from that button's handler. Show the same internet alert that share-and-next already gives, but keep the win window open so the player can retry or move on.

OnShareClick goes straight to NetworkChecker.CheckConnection once the sign-in and viralityLevelWonBest conditions hold, and the sharing and the disabling of shareBtn both sit in the callback it passes. Nothing in the handler deals with a device that has no network, so as far as this code goes the tap ends in silence. The combined share-and-next handler treats the same situation properly: it asks DeviceInfo.IsNetworkAvailable and shows the "internet-alert" text under "window-error-title". The two ways of sharing should tell the player the same thing.

I ask DeviceInfo.IsNetworkAvailable before CheckConnection, because that is the test the combined handler already relies on and it answers at once. Reacting to a failed CheckConnection is the other route, but a result may arrive later, when the player has perhaps left the window, and whether it raises a message of its own still has to be checked. Returning early also means a device known to be offline never reaches that check, so two messages cannot stack up. The alert text moves into one small private method, ShowInternetAlert, used by both handlers, so the wording cannot drift apart.

The alert method deliberately does not close anything. In the combined handler the close follows the alert and stays there, since that button also stands for moving on. Plain share is only an extra on the win window, so closing it would cost the player the choice of what to do next. shareBtn also stays enabled after an offline tap, because it is only disabled after ShareWithFriends runs, and a second tap can succeed once the network is back. A device that reports a network but fails the deeper check behaves as it does today. That ShowInfo displays well over a win window that remains open is probably fine, but should be tried on a device.

Take a signed-in player with viralityLevelWonBest on. With IsNetworkAvailable returning false, a share tap now calls CheckConnection and the handler shows nothing; afterwards it shows the internet alert and returns, with no share and the button still enabled. With it returning true, the tap reaches CheckConnection exactly as before. A test should pin both cases, and also that an offline share-and-next tap still shows the alert and then closes the window, while an offline plain share does not close it. If the virality condition is false, the share tap still shows no alert.

@@ -59,9 +59,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells the player that sharing needs the network. Closing the window is left to the caller.
+	/// </summary>
+	private void ShowInternetAlert()
+	{	WindowsManager.instance.ShowInfo(LocaleManager.instance.GetItem("window-error-title"),
+		                                 LocaleManager.instance.GetItem("internet-alert"));
+	}
+
 	protected void OnShareClick(GameObject btn)
 	{	if (IsAuth() && Controls.instance.viralityLevelWonBest)
-		{	NetworkChecker.CheckConnection(
+		{	if (!DeviceInfo.IsNetworkAvailable())
+			{	// The window stays open, so the player can retry or go on to the next level.
+				ShowInternetAlert();
+				return;
+			}
+
+			NetworkChecker.CheckConnection(
 				() =>
 				{	((LevelWinSocialFriendsController)windowController.SocialController).ShareWithFriends();
 					shareBtn.GetComponent<UIButton>().isEnabled = false;
@@ -90,8 +104,7 @@
 	{	if (IsAuth() && Controls.instance.viralityLevelWonBest)
 		{	if (!DeviceInfo.IsNetworkAvailable())
 			{	if (!DeviceInfo.IsNetworkAvailable())
-				{	WindowsManager.instance.ShowInfo(LocaleManager.instance.GetItem("window-error-title"),
-				                                     LocaleManager.instance.GetItem("internet-alert"));
+				{	ShowInternetAlert();
 					windowController.Close(false, true);
 					return;
 				}
